Each employee has a home and an other address made of country, city, town and locality, but validation never looks at those levels together. A record can carry a town with no city, or a locality with nothing above it, and still pass, leaving an address nobody can place. Validation should refuse either address when a level's code is given and a level above it is absent, reporting every absent level against its own field, in Turkish. A level supplied only as its nested object counts as present. The town and locality codes should also get the labels their objects already have.

The class is a plain carrier, and its header comment says what it checks: the length attributes enforce the validation limits. A length attribute looks at one string at a time. None can say anything about how a town relates to a city, and the town and locality codes are nullable integers with no attribute on them at all. The class declares only IHRDTO, so there is no place today where two properties are judged together.

The consequence is easy to show. Take a home address with HomeCountryCode 90, no city code, no city object, and HomeTownCode 12. Under the present lines each property is acceptable on its own, so validation has no complaint and the record goes on with a town that belongs to no city. Under the new lines the same values give one result, "Ev adresi: ilçe girildiğinde şehir boş bırakılamaz.", tied to HomeCityCode.

The need is a rule over several properties, and System.ComponentModel.DataAnnotations already offers a hook for that: IValidatableObject. The file uses that namespace, so the only new import is System.Collections.Generic for the result list. Whatever runs the length attributes through the standard validator also runs Validate on the object, so callers need no extra call. The standard validator does this only once the attribute checks pass, so a user with an overlong field probably sees that complaint first and the address one after it.

I consider putting the logic in the setters instead, for instance clearing the town when the city changes. That would make the outcome depend on the order in which properties are assigned, and a mapper or deserializer makes no promise about order. The class is also marked Serializable, and replacing auto-properties with hand-written fields would change the field names binary serialization sees. A check that reads the finished object avoids both problems and alters no stored value.

Another route is a custom attribute on each code naming its parent. That would spread one rule over many declarations, and it would need a new attribute type beyond this class. Keeping the rule in a single private method, called once for the home address and once for the other, means both addresses follow the same logic and the hierarchy can be read in one place.

The header warns that each level exists twice, as a raw code and as a nested object, and that nothing keeps them in step. I have to decide which of the two counts. For the level that triggers the check I use the code only, because a nested object might be created empty by a mapper and would then raise false complaints. For the level above I accept either the code or the object, so a caller who supplies just the country object along with a city code is not turned away. This is deliberately lenient, and it does not try to compare a code with its object; that would need knowledge of the geographical types that I do not want to assume here.

Reporting only the direct parent would be simpler, but it would make the user fix the address one step at a time. Suppose OtherLocalityCode is 7 and everything else in the other address is empty. Today that passes. With the new lines three results come back together, against OtherCountryCode, OtherCityCode and OtherTownCode, each saying that the locality is given while that level is blank. So I find the lowest given level first and then test all the levels above it.

The conditions need a little care. If no city, town or locality code is given, the method returns at once, so an empty address or a country alone stays valid. If the city is the lowest level, the city test cannot fire because the city code is given, but the town test could, so it is guarded by the locality code having a value. The city code is a string, and I treat a blank one as not given, since a code made of spaces identifies nothing.

Zero is the one value I am less sure about. A nullable integer holding 0 counts as given, because nothing in these lines reserves it for "not selected". If some form posts 0 for an untouched list, a town of 0 with a blank city would be refused. Whether any screen does that still has to be checked; I would rather not invent a meaning for 0 inside this class.

Each result names exactly one member, the absent level's code. Naming the lower level as well would probably print the same message twice in a summary that lists errors per field. The text begins with "Ev adresi" or "Diğer adres", because in such a summary the two addresses would otherwise be indistinguishable. It is written in Turkish inside the class, as I take the existing validation messages to be.

Errors can now land on HomeTownCode and OtherTownCode, and those properties have no label key, while the town objects beside them use "Town". The locality codes have the same gap next to objects labelled "Locality", and the message speaks of the locality when it is the level that was filled. I give all four codes the key their object already carries, so no new resource entry is needed. A page that renders a label for one of these codes will probably show the localized text instead of the bare property name, which is a visible but wanted difference. The header comment also gains a sentence, since attributes are no longer the only validation here.

Tests should pin the two examples above with their member names, and run each case for both addresses so that a swapped argument in either call is caught. They should also confirm that an empty address, a country alone and a fully coded address give no results, that a city code with only a country object passes, and that a whitespace city code under a given town is reported as absent. Existing records with gaps will be refused the next time they are validated, which is the purpose, but it is worth knowing before release.

@@ -3,17 +3,19 @@
  * phones, and a home and an other address. Each address place level appears twice, as a raw code
  * and as a nested geographical object. Nothing in the class keeps a code and its object in step,
  * so whoever fills one must fill the other. The display attributes supply the label keys, and the
- * length attributes enforce the validation limits.
+ * length attributes enforce the validation limits. Validate adds the one rule that spans several
+ * properties: no place level of an address may be given while a level above it is missing.
  */
 using ObreVio.Objects.Domain.Geographical;
 using ObreVio.Objects.Attributes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ObreVio.Objects.Domain.Employee
 {
     [Serializable]
-    public class EmployeeCommunicationDTO : IHRDTO
+    public class EmployeeCommunicationDTO : IHRDTO, IValidatableObject
     {
         public int EmployeeId { get; set; }
 
@@ -70,11 +72,13 @@
         [LDisplay("City")]
         public CityDTO HomeCity { get; set; }
 
+        [LDisplay("Town")]
         public Nullable<Int32> HomeTownCode { get; set; }
 
         [LDisplay("Town")]
         public TownDTO HomeTown { get; set; }
 
+        [LDisplay("Locality")]
         public Nullable<Int32> HomeLocalityCode { get; set; }
 
         [LDisplay("Locality")]
@@ -104,15 +108,72 @@
         [LDisplay("Town")]
         public TownDTO OtherTown { get; set; }
 
+        [LDisplay("Town")]
         public Nullable<Int32> OtherTownCode { get; set; }
 
         [LDisplay("Locality")]
         public LocalityDTO OtherLocality { get; set; }
         
+        [LDisplay("Locality")]
         public Nullable<Int32> OtherLocalityCode { get; set; }
 
         [LDisplay("PostalCode")]
         [StringLength(10, ErrorMessage = "Girilen değer 10 karakterden büyük olamaz. ")]
         public string OtherPostalCode { get; set; }
+
+        /// <summary>
+        /// Checks both addresses for place levels that are given without the levels above them.
+        /// The order is country, city, town, locality.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            AddMissingLevels(results, "Ev adresi", "Home", HomeCountryCode, HomeCountry,
+                HomeCityCode, HomeCity, HomeTownCode, HomeTown, HomeLocalityCode);
+            AddMissingLevels(results, "Diğer adres", "Other", OtherCountryCode, OtherCountry,
+                OtherCityCode, OtherCity, OtherTownCode, OtherTown, OtherLocalityCode);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Only a code makes the levels above it necessary, but a level above counts as present
+        /// when either its code or its object is filled.
+        /// </summary>
+        private static void AddMissingLevels(List<ValidationResult> results, string addressName, string memberPrefix,
+            Nullable<Int32> countryCode, CountryDTO country,
+            string cityCode, CityDTO city,
+            Nullable<Int32> townCode, TownDTO town,
+            Nullable<Int32> localityCode)
+        {
+            bool cityGiven = !string.IsNullOrWhiteSpace(cityCode);
+            string lowestLevel;
+
+            if (localityCode.HasValue)
+                lowestLevel = "semt";
+            else if (townCode.HasValue)
+                lowestLevel = "ilçe";
+            else if (cityGiven)
+                lowestLevel = "şehir";
+            else
+                return;
+
+            if (!countryCode.HasValue && country == null)
+                results.Add(MissingLevel(addressName, lowestLevel, "ülke", memberPrefix + "CountryCode"));
+
+            if (!cityGiven && city == null)
+                results.Add(MissingLevel(addressName, lowestLevel, "şehir", memberPrefix + "CityCode"));
+
+            // The town is only needed when there is a locality below it.
+            if (localityCode.HasValue && !townCode.HasValue && town == null)
+                results.Add(MissingLevel(addressName, lowestLevel, "ilçe", memberPrefix + "TownCode"));
+        }
+
+        private static ValidationResult MissingLevel(string addressName, string givenLevel, string missingLevel, string memberName)
+        {
+            string message = string.Format("{0}: {1} girildiğinde {2} boş bırakılamaz.", addressName, givenLevel, missingLevel);
+            return new ValidationResult(message, new string[] { memberName });
+        }
     }
 }
